Taking down the current task device is written out twice in the hall, once when a device is set out afresh and once when the slot is cleared. Both copies must stay in step, or a stale device or a stale finish time could linger after only one of them. Have the teardown described in a single place, with no change in how devices, the reset button or the hall's public methods behave.

SetOut and Clear both start with the same teardown. Each checks whether _device is set, destroys its game object, sets _device to null and puts _doneAt back to -1. These steps belong together: a new device must not inherit the finish time of the one before it, and a destroyed device must not stay in the field. With two copies, anyone who later gives the hall another piece of per-device state has to remember to reset it in both methods, and missing one would show up only on one of the two paths.

The shortest route would be for SetOut to call Clear, but the two are not equivalent. Clear also hides the reset button when _reset exists, and SetOut does not do that in its opening lines. When _current is null, SetOut returns right after the teardown, so going through Clear would leave the button hidden where today its visibility is untouched. I want the shared part to be exactly the common steps, so I put them in a private RemoveDevice that both methods call, and Clear keeps the button handling to itself.

Take a device that is out with _doneAt at 12.5 and a SetOut call while _current is set. Today the game object is destroyed, _device becomes null and _doneAt becomes -1 before the check on _current. With RemoveDevice the same three things happen in the same order, and the check on _current still follows. Now take Clear with _device already null and a visible reset button: nothing is destroyed, _doneAt is set to -1 and the button is hidden, both now and afterwards. Calling the helper twice in a row is harmless as well, because the first call leaves _device null and the second skips the Destroy. That matters because a Clear may well be followed directly by a SetOut.

The _device field has to keep its name and stay a field on this class. AutoTour looks it up by the string "_device" through reflection, so a rename, or moving the device and its finish time into a small holder object, would still compile and then fail at run time. That rules out the more ambitious grouping of the two fields, and a private method is enough here. SetOut keeps its public signature too. The remark about a reset starting the task over with new props explains why SetOut removes the old device first, so it stays there beside the call. The remark that Clear leaves _current alone stays in Clear, and the helper's summary says that it does not touch the reset button, since that is the one difference a reader could trip over.

A test should pin down that difference. After SetOut with no current mission, the device field is null and a visible reset button is still visible; after Clear, the device field is null and the button is hidden. A second check would call SetOut with a finished device out and confirm that _doneAt is -1 afterwards, so the fresh device does not start with an old finish time.

@@ -106,14 +106,9 @@
 
         public void SetOut()
         {
-            if (_device != null)
-            {
-                // Removing the old device first means a reset starts the task over with new props
-                // and Done false.
-                Destroy(_device.gameObject);
-            }
-            _device = null;
-            _doneAt = -1f;
+            // Removing the old device first means a reset starts the task over with new props and
+            // Done false.
+            RemoveDevice();
             if (_current == null)
             {
                 return;
@@ -190,15 +185,24 @@
             return ease;
         }
 
-        private void Clear()
-        {
-            // Leaves _current alone; Update sets it right after.
+        /// <summary>
+        /// Destroys the device, if there is one, and forgets when it was done. The reset button
+        /// keeps whatever visibility it had.
+        /// </summary>
+        private void RemoveDevice()
+        {
             if (_device != null)
             {
                 Destroy(_device.gameObject);
             }
             _device = null;
             _doneAt = -1f;
+        }
+
+        private void Clear()
+        {
+            // Leaves _current alone; Update sets it right after.
+            RemoveDevice();
             if (_reset != null)
             {
                 _reset.SetActive(false);
